The code that lays out native buffer entries for SSPI calls repeats itself. SspiBufferList works out where an entry starts in three places, checks the index in two, and writes an entry's length, type and pointer in two, with bare 4s and 8s each time. Turning a NativeBuffer offset into an address is also spelled out separately wherever it is needed. A slip in any one copy would make us read or write the wrong native memory. Please have each of these rules stated once. Results, exceptions and the memory layout must stay exactly as they are.

SspiBufferList keeps a header and its entries in one native block, and everything it does depends on knowing where an entry begins. Today that knowledge is an expression, _entrySize plus _entrySize times the index, and it appears in the constructor's loop, in SetBuffer and in GetBuffer. The three copies agree, so nothing is broken. The weakness is that nothing makes them agree, and a mismatch would not fail to compile. It would read or write at the wrong place in unmanaged memory.

The same holds for what sits inside an entry. The constructor writes an int32 at the start, another at plus 4 and a pointer at plus 8. SetBuffer writes the same three fields at the same distances, and GetBuffer reads two of them back. The 4 and the 8 are bare numbers each time. The header has its own count at 4 and pointer at 8, so a reader meeting an 8 has to work out which structure it refers to.

A smaller version of the problem lives in NativeBuffer. CopyFrom and CopyTo each build an address from _handle.ToInt64() plus the offset, and the list constructor does the same from outside, by way of GetHandle and three locals that exist only to feed one call. That is three spellings of one idea, the address of a byte in this buffer, and NativeBuffer is the natural owner of it.

I therefore want one method on NativeBuffer that gives the address for an offset, and two private helpers on the list. One helper turns an index into an entry offset, the other writes the three fields of an entry. The address method stays internal, like the two copy methods next to it, and carries the same SecuritySafeCritical attribute they have. It does no bounds check, because the expressions it stands in for do none, and adding one would change behaviour.

The range check on the index belongs in the offset helper. SetBuffer and GetBuffer both open with the same test, index below zero or at least _buffers.Length, and both throw ArgumentOutOfRangeException for "index". If the helper does the test, nobody can obtain an entry offset without having passed it. A separate check method would remove the repetition too, but it would leave two calls that must be remembered together.

An alternative is to describe an entry as a sequential struct and let Marshal move it in and out of the block. I am not taking that route. It replaces plain writes with structure marshalling for three fields, and it puts a layout that is currently explicit into the hands of attributes. Two named constants for the type and data positions are enough to make the numbers readable, and they keep the explicit style the class already uses.

Order matters in SetBuffer. At present the index test runs before NativeBuffer.FromBytes, so a bad index allocates no native memory. I keep that by asking for the entry offset as the very first step and holding it in a local, and by having the write helper take an offset, not an index. If the helper took the index and did the lookup itself, the assignment into _buffers would run first and a bad index would surface as an IndexOutOfRangeException after an allocation. A short comment records why the lookup leads.

The rest of SetBuffer then becomes simpler. It declares a length and a pointer, fills them in two branches, stores into _buffers in both branches, and finally writes. I can create the buffer or leave it null, store it once, and write the entry from it. For non-null data the length comes from buffer.Length, which is the length FromBytes allocates with, so it equals data.Length. For null data the entry still gets length 0, the requested type and a null pointer.

Order also matters in the constructor. The offset helper tests against _buffers, so the array has to exist before the helper is first called. Today the header pointer is written before the array is created; I swap those two steps and say so in a comment. In return the header pointer can be derived from the offset of entry 0, so the header and the entry accessors cannot disagree about where the first entry is. Both fields are assigned by the time any helper runs.

Taking a 64-bit process as the example, _entrySize is 8 plus 8, so 16. A list of 2 allocates 48 bytes. The present constructor stores the handle plus 16 at offset 8 and clears entries starting at 16 and 32. With the helper, entry 0 gives 16 plus 16 times 0, which is 16, and entry 1 gives 32, so the same bytes receive the same values. In a 32-bit process the size is 12, the block is 36 bytes and the entries start at 12 and 24, again by the same expression.

Now SetBuffer on index 1 of that 64-bit list, with type 2 and three bytes. Today num2 is 32, and the writes are 3 at 32, 2 at 36 and the data pointer at 40. Afterwards the entry offset is 32, and the helper writes 3 at 32, 2 at 32 plus 4, and the pointer at 32 plus 8. With index 2 on the same list, 2 is not below _buffers.Length, so both forms throw ArgumentOutOfRangeException for "index" before any data is copied. An instance with an empty _buffers array rejects every index in the same way.

GetBuffer has to keep reading what is in the entry at that moment, not what SetBuffer last stored, because native code may have rewritten the length or the pointer. Returning the bytes from _buffers would be shorter and wrong. So it still reads the length at the start and the pointer at the data position, returns null for a null pointer, and otherwise copies that many bytes into a new array. Only the source of the offset and the names of the locals differ.

One distinction must survive in SetBuffer, between null data and an empty array. An empty array still goes through FromBytes and leaves a buffer object in _buffers, with length 0 and whatever address the allocation returned. Null data leaves no buffer and a zero pointer. Because I branch on whether a buffer was created, and that follows exactly from data being non-null, the two cases do not merge.

A test should pin the layout and not just the round trip, since a round trip would pass even if every offset moved together. It can build a list of 2, store three bytes at index 1, and read through GetHandle that the header pointer equals the handle plus 8 plus IntPtr.Size, and that length, type and pointer sit at 0, 4 and 8 from the second entry. Next to that, indexes -1 and 2 should throw for "index" in both methods, and null data should come back as null.

@@ -329,20 +329,25 @@
 		}
 
 		/// <summary>
-		/// The destination address is computed as handle plus offset using Int64 arithmetic.
-		/// </summary>
+		/// Address of the byte at offset, computed as handle plus offset using Int64 arithmetic.
+		/// The offset is not checked against the length.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal IntPtr GetAddress(int offset)
+		{
+			return new IntPtr(_handle.ToInt64() + offset);
+		}
+
 		[SecuritySafeCritical]
 		internal void CopyFrom(byte[] source, int sourceOffset, int count, int offset)
 		{
-			IntPtr destination = new IntPtr(_handle.ToInt64() + offset);
-			Marshal.Copy(source, sourceOffset, destination, count);
+			Marshal.Copy(source, sourceOffset, GetAddress(offset), count);
 		}
 
 		[SecuritySafeCritical]
 		internal void CopyTo(int offset, int count, byte[] destination, int destinationOffset)
 		{
-			IntPtr source = new IntPtr(_handle.ToInt64() + offset);
-			Marshal.Copy(source, destination, destinationOffset, count);
+			Marshal.Copy(GetAddress(offset), destination, destinationOffset, count);
 		}
 
 		public static NativeBuffer FromBytes(byte[] data)
@@ -520,6 +525,11 @@
 
 		private int _entrySize;
 
+		// Positions inside one entry; the int32 length is at its start.
+		private const int TypeOffset = 4;
+
+		private const int DataOffset = 8;
+
 		/// <summary>
 		/// Has no native memory, so GetHandle returns zero. Because _buffers is empty, SetBuffer
 		/// and GetBuffer always throw for any index.
@@ -545,22 +555,17 @@
 				throw new ArgumentOutOfRangeException("count");
 			}
 			// Two int32 fields plus one pointer make up one entry or header.
-			_entrySize = 8 + IntPtr.Size;
+			_entrySize = DataOffset + IntPtr.Size;
 			_memory = new NativeBuffer(_entrySize + count * _entrySize);
 			_memory.WriteInt32(0, 0);
 			_memory.WriteInt32(4, count);
-			NativeBuffer memory = _memory;
-			int offset = 8;
-			IntPtr handle = _memory.GetHandle();
-			memory.WriteIntPtr(offset, new IntPtr(handle.ToInt64() + _entrySize));
+			// GetEntryOffset checks against _buffers, so the array has to exist first.
 			_buffers = new NativeBuffer[count];
+			_memory.WriteIntPtr(8, _memory.GetAddress(GetEntryOffset(0)));
 			// Every entry starts with zero length, zero type and a null pointer.
 			for (int i = 0; i < count; i++)
 			{
-				int num = _entrySize + _entrySize * i;
-				_memory.WriteInt32(num, 0);
-				_memory.WriteInt32(num + 4, 0);
-				_memory.WriteIntPtr(num + 8, IntPtr.Zero);
+				WriteEntry(GetEntryOffset(i), 0, 0, IntPtr.Zero);
 			}
 		}
 
@@ -571,6 +576,29 @@
 				return IntPtr.Zero;
 			}
 			return _memory.GetHandle();
+		}
+
+		/// <summary>
+		/// Offset of an entry within the block. The header is as large as one entry, so entry 0
+		/// starts at _entrySize. An index outside the list throws.
+		/// </summary>
+		private int GetEntryOffset(int index)
+		{
+			if (index < 0 || index >= _buffers.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return _entrySize + _entrySize * index;
+		}
+
+		/// <summary>
+		/// Writes all three fields of the entry that starts at entryOffset.
+		/// </summary>
+		private void WriteEntry(int entryOffset, int length, int bufferType, IntPtr pointer)
+		{
+			_memory.WriteInt32(entryOffset, length);
+			_memory.WriteInt32(entryOffset + TypeOffset, bufferType);
+			_memory.WriteIntPtr(entryOffset + DataOffset, pointer);
 		}
 
 		/// <summary>
@@ -579,29 +607,18 @@
 		/// </summary>
 		public void SetBuffer(int index, int bufferType, byte[] data)
 		{
-			if (index < 0 || index >= _buffers.Length)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-			int num;
-			IntPtr pointer;
-			if (data != null)
-			{
-				num = data.Length;
-				NativeBuffer buffer = NativeBuffer.FromBytes(data);
-				_buffers[index] = buffer;
-				pointer = buffer.GetHandle();
+			// Looked up first, so a bad index throws before any native memory is allocated.
+			int entryOffset = GetEntryOffset(index);
+			NativeBuffer buffer = (data != null) ? NativeBuffer.FromBytes(data) : null;
+			_buffers[index] = buffer;
+			if (buffer != null)
+			{
+				WriteEntry(entryOffset, buffer.Length, bufferType, buffer.GetHandle());
 			}
 			else
 			{
-				num = 0;
-				_buffers[index] = null;
-				pointer = IntPtr.Zero;
-			}
-			int num2 = _entrySize + _entrySize * index;
-			_memory.WriteInt32(num2, num);
-			_memory.WriteInt32(num2 + 4, bufferType);
-			_memory.WriteIntPtr(num2 + 8, pointer);
+				WriteEntry(entryOffset, 0, bufferType, IntPtr.Zero);
+			}
 		}
 
 		/// <summary>
@@ -612,19 +629,15 @@
 		[SecuritySafeCritical]
 		public byte[] GetBuffer(int index)
 		{
-			if (index < 0 || index >= _buffers.Length)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-			int num = _entrySize + _entrySize * index;
-			int num2 = _memory.ReadInt32(num);
-			IntPtr intPtr = _memory.ReadIntPtr(num + 8);
-			if (intPtr == IntPtr.Zero)
+			int entryOffset = GetEntryOffset(index);
+			int length = _memory.ReadInt32(entryOffset);
+			IntPtr pointer = _memory.ReadIntPtr(entryOffset + DataOffset);
+			if (pointer == IntPtr.Zero)
 			{
 				return null;
 			}
-			byte[] array = new byte[num2];
-			Marshal.Copy(intPtr, array, 0, num2);
+			byte[] array = new byte[length];
+			Marshal.Copy(pointer, array, 0, length);
 			return array;
 		}
 	}
